When several arguments are passed to the override factory without names, each one gets its name by searching the constructor for the first parameter that fits its type. Two unnamed values of the same type, or an unnamed value whose type fits a parameter that another override already names, end up with the same parameter name. Unity then gets two overrides for one parameter and one value is silently lost. Each unnamed value should go to a parameter that nothing else fills. When every fitting parameter is already taken, the resolve should fail with a clear IocException and not quietly drop the value.

Today an unnamed argument gets its name in `FindParameterName<T>`. It looks at the public constructors of the mapped type, or of T itself, and asks `FindParameter` for a parameter of that constructor. `FindParameter` first takes a parameter whose type equals the value's runtime type, and otherwise the first parameter that `IsOfType` accepts. The first constructor that yields a parameter decides the name, and the name is written back into the override. Each unnamed override is handled on its own. Nothing tells the search which names other overrides in the same list already carry.

Take a class whose constructor is (string first, string second), resolved with `With ("a").With ("b")`. Both overrides are unnamed. For "a" the exact-type search returns `first`. For "b" it runs again over the same parameters and also returns `first`. `PrepareOverrides` then builds two Unity overrides, both named "first". Which of them Unity honours probably depends on its override lookup order. Either way one value never reaches the constructor, and `second` is resolved from the container, or resolving fails there. The caller gets no sign that one of the values was dropped.

The same collision happens when named and unnamed overrides are mixed. With `With ("first", "x").With ("y")` on that constructor, the explicit override already owns `first`, yet the search for "y" still returns `first`, because only types are compared. The user plainly meant "y" for the remaining string parameter.

So the name search has to know which parameter names are already claimed. At the start of `PrepareOverrides` I can collect the names of every override that already has a non-empty `Parameter` into a `HashSet<string>`. That set covers explicit names and also names written back by an earlier `Resolve` on the same factory. Each unnamed override then searches with that set, and the name it finds joins the set before the next unnamed override is handled. Unnamed values of one type therefore fill successive parameters in constructor order and no longer pile onto the first one.

`FindParameter` takes the claimed names as an extra argument and filters the constructor's parameters down to the free ones before it applies its two passes. The preference keeps its meaning: an exact type match among the free parameters still beats an `IsOfType` match among the free parameters. Only taken parameters leave the candidate list. For a constructor (string name, object tag) and two unnamed strings, "a" takes `name` by exact match. Because `name` is then claimed, "b" probably falls through to `tag` in the `IsOfType` pass. Today both would land on `name`.

I prefer this to the other approach the code hints at, which is to resolve duplicates after the fact in `PrepareOverrides` by scanning the produced names for repeats. By then the information about which other parameters would have fitted is gone, and a second search would be needed anyway. Filtering inside the search keeps the decision in one place, and the first-constructor-wins rule stays as it is. The claimed set holds names, not `ParameterInfo` objects, because a name taken by a named override should block a parameter of that name in every constructor. Unity matches overrides by name, not by constructor.

I also need to handle the case where the value fits some parameter but every fitting one is already claimed. The existing message, "Could not find a matching constructor parameter", would mislead here, because a matching parameter exists and is simply occupied. While walking the constructors I record whether the value would have fitted if nothing were claimed, by calling `FindParameter` again with an empty array. If no free parameter is found but that flag is set, I throw an `IocException` that says the matching parameters are already assigned, with the same type name and value as the existing message. The old message and its condition stay for values that fit nothing at all. So a caller who today gets "no matching parameter" still gets exactly that text.

This is the one visible change for callers. Before, a surplus value of a repeated type silently went nowhere. Now it either goes to a distinct parameter or stops the resolve with an `IocException`. Take a constructor (string name) with `With ("name", "x").With ("y")`. Today "y" is also named "name" and one of the two strings is lost. Afterwards the resolve throws and says that all matching parameters are already assigned. Overrides that are named throughout behave exactly as before: with no unnamed overrides the loop does nothing, and `PrepareOverrides` maps the list unchanged. Duplicate explicit names are the caller's own choice, and I leave them alone.

The write-back still happens, and the comment in `Resolve` about names staying set stays true. The write-back works well with the new rule. On a second `Resolve` every override is already named, so the claimed set is filled up front, the loop does nothing, and the assignment from the first call is reused. If the first call threw halfway, the overrides named before the failure keep their names and count as claimed next time, which matches what the first call already decided.

One detail in `FindParameterName` is that the value's runtime type is now read once into a local and used for both searches. A null unnamed value already fails at `GetType` today, and it still does. I am not touching that here. The header comment of the class describes the name search, so it must now also say that only parameters no other override names are considered. The comment above the constructor loop needs the same wording about free parameters.

Tests should cover these cases. Two unnamed strings against (string first, string second) must produce `first` = "a" and `second` = "b". An explicit `first` plus an unnamed string must give the unnamed one `second`. An explicit `name` plus an unnamed string on a one-string constructor must throw `IocException` with the new "already assigned" message. A value of an unrelated type must still throw with the old "Could not find" message. Calling `Resolve` twice on one factory must give the same assignment both times. A mixed case with an exact match and an `IsOfType` fallback would check that the exact-type preference still works within the free parameters.

`HashSet<string>` and `ICollection<string>` come from System.Collections.Generic, which is already imported, and `Where`, `Select` and `ToList` come from System.Linq, also imported. Both new parameters belong to private methods, so no other code depends on these signatures. The public `With` and `Resolve` members, and the factory calls made by the container, compile and behave as before apart from the collision case described above.

@@ -2,7 +2,9 @@
  * Collects constructor arguments for a single resolve and passes them to Unity as named parameter
  * overrides. An argument given without a name gets one at Resolve time. The name comes from
  * searching the public constructors of the type T is mapped to, or of T itself when T is
- * unregistered, for a parameter that fits the value's runtime type. The With methods return the
+ * unregistered, for a parameter that fits the value's runtime type and that no other override
+ * already names. Several unnamed values of one type therefore fill different parameters, and a
+ * value whose fitting parameters are all taken stops the resolve. The With methods return the
  * same instance, so calls can be chained before Resolve.
  */
 using System;
@@ -60,28 +62,39 @@
 
 		/// <summary>
 		/// A parameter whose type equals the value's type is preferred over any parameter accepted
-		/// by IsOfType, whatever their order in the constructor.
+		/// by IsOfType, whatever their order in the constructor. Parameters whose names are in
+		/// takenNames are skipped, so that two overrides never receive the same name.
 		/// </summary>
-		private ParameterInfo FindParameter (ConstructorInfo constructor, Type valueType)
+		private ParameterInfo FindParameter (ConstructorInfo constructor, Type valueType, ICollection<string> takenNames)
 		{
-			var exactParameter = constructor.GetParameters ().Where (p => p.ParameterType.Equals (valueType)).FirstOrDefault ();
+			var freeParameters = constructor.GetParameters ().Where (p => ! takenNames.Contains (p.Name)).ToList ();
+
+			var exactParameter = freeParameters.Where (p => p.ParameterType.Equals (valueType)).FirstOrDefault ();
 			if (exactParameter != null) return exactParameter;
 
-			return constructor.GetParameters ().Where (p => p.ParameterType.IsOfType (valueType)).FirstOrDefault ();
+			return freeParameters.Where (p => p.ParameterType.IsOfType (valueType)).FirstOrDefault ();
 		}
 
 		private IList<Unity.Resolution.ParameterOverride> PrepareOverrides<T>(IList<ParameterOverride> overrides)
 		{
+			// Names given explicitly, or found by an earlier Resolve, are claimed up front so that
+			// an unnamed value is never matched to a parameter another override already fills.
+			var takenNames = new HashSet<string> (overrides.Where (o => ! string.IsNullOrEmpty (o.Parameter)).Select (o => o.Parameter));
+
 			// make sure to resolve parameters before doing any resolving or calls to "GetConstructors" will fail
 			foreach (var parameterOverride in overrides.Where (o => string.IsNullOrEmpty (o.Parameter)))
 			{
-				FindParameterName<T> (parameterOverride);
+				FindParameterName<T> (parameterOverride, takenNames);
+
+				// Each found name is claimed as well, so values of the same type fill successive
+				// parameters instead of all landing on the first one.
+				takenNames.Add (parameterOverride.Parameter);
 			}
 
 			return overrides.Select (o => new Unity.Resolution.ParameterOverride (o.Parameter, o.Value)).ToList ();
 		}
 
-		private void FindParameterName<T>(ParameterOverride paramOverride)
+		private void FindParameterName<T>(ParameterOverride paramOverride, HashSet<string> takenNames)
 		{
 			string paramName = null;
 
@@ -98,21 +111,37 @@
 				Check.Require.IsTrue (searchType.IsClass && ! searchType.IsAbstract, "Type must be a concrete class.");
 			}
 
+			var valueType = paramOverride.Value.GetType ();
+			var fitsTakenParameter = false;
+
 			// Constructors are tried in the order reflection returns them, and the first one with
-			// a fitting parameter decides the name.
+			// a free fitting parameter decides the name. A parameter already named by another
+			// override does not count as free.
 			var cons = searchType.GetConstructors ();
 			foreach (var con in cons)
 			{
-				var param = FindParameter (con, paramOverride.Value.GetType ());
+				var param = FindParameter (con, valueType, takenNames);
 				if (param != null)
 				{
 					paramName = param.Name;
 					break;
 				}
+
+				if (FindParameter (con, valueType, new string[0]) != null)
+				{
+					fitsTakenParameter = true;
+				}
 			}
 
 			if (string.IsNullOrEmpty (paramName))
 			{
+				if (fitsTakenParameter)
+				{
+					// Every parameter the value fits already belongs to another override; reusing
+					// one would hand Unity two overrides with the same name and lose a value.
+					throw new IocException (string.Format ("All constructor parameters matching the value are already assigned for type: {0} (Value: {1})", searchType.FullName, paramOverride.Value.ToString ()));
+				}
+
 				// An unnamed value that fits no parameter in any constructor stops the resolve
 				// with an IocException.
 				throw new IocException (string.Format ("Could not find a matching constructor parameter for type: {0} (Value: {1})", searchType.FullName, paramOverride.Value.ToString ()));
